ChallengeToast mixes several jobs inside a few long methods. SetChallenge fills the class icon, the record time and both reward currencies in one block, and the two currency calls repeat the same argument pattern. The start-button guard resolves the window manager twice in one condition, and its rule is buried inside the click handler. The category name is kept in a field that only one method uses. Please restructure the component so each piece of the toast can be read and refreshed on its own. The visible behaviour, the public members and the order of updates must stay the same.

Today SetChallenge does all of the toast's data binding in one method. It casts the incoming challenge to ECDS2017_CheckpointChallenge, sets RecommendedClassIcon.sprite from AvailableCarClasses, writes RecordTimeLabel.text from the best time, asks the challenge for BestPossibleRewardQuantitySummary, and then calls ChallengeUIUtils.SetRewardQuantitySummary twice. The two calls differ only in the ItemType and the label and object pair. Each one also repeats maxRewardSummary.RewardsQuantity. Nothing is wrong in what the code does. The awkward part is that three separate concerns share one body, so nobody can refresh just the record or just the rewards without running everything.

I want SetChallenge to keep its cast and its precondition comment, and then hand off to three small private methods: RefreshRecommendedClass, RefreshRecord and RefreshMaxReward. They run in the same order as the current statements: icon, then record, then rewards. Every read of m_challenge, and every label it writes, stays the same.

For the currency duplication I add a private helper, SetCurrencyQuantity. It takes the ECDS2017_RewardSummary, an ItemType, a TMP_Text and a GameObject, and forwards summary.RewardsQuantity to ChallengeUIUtils.SetRewardQuantitySummary. The helper takes the summary rather than the quantity object on purpose. That way its signature names only types the file already uses, and the reach into RewardsQuantity happens in exactly one place. I keep RefreshMaxReward calling it twice, soft currency first and hard currency second, to match the current order. The existing comment that one summary feeds both currencies moves with those calls so it stays true.

I also considered driving the two currencies from a small table of ItemType and label and object triples, and looping over it. With only two entries, a table plus a loop is more machinery than the two explicit calls. It would also hide which serialized field goes with which currency. Two named calls through one helper is the simpler shape.

The click handler has a similar problem. Its condition reads WindowsMgr.CurrentPopup and then WindowsMgr.CurrentWindow.WindowId. WindowsMgr is a property that goes through GameApp.Instance.GetAddon on every access and casts to UIBackendAddon, so one click can resolve the addon twice. The rule itself, no popup and the current window equals AllowedWindow, is also the only real policy in the handler, and it is inline there. I move it into a private IsStartAllowed property. The property reads WindowsMgr once into a local WindowManager and evaluates the same two clauses with &&. OnStartClickEventHandler then reduces to a check of IsStartAllowed followed by ChallengesMgr.LoadChallenge. The explanatory comment about HUD and other screens moves onto the property, where the rule now lives.

Short-circuiting stays the same. If CurrentPopup is not null, the second clause is never evaluated, as before. The local variable changes only how often the addon lookup runs, not what it returns. GetAddon is probably a plain registry lookup, so reading it once inside one expression cannot see a different manager than reading it twice would. This is not a cache: the property still resolves the addon on every click, and the comment on ChallengesMgr about resolving on every access stays accurate.

In DoTranslateImpl the category string goes into m_challengeCategoryLocalizedName and is read back on the very next line to build EnterButtonLabel.text. The field is private, and this method is the only place that touches it. I turn it into a local, categoryLocalizedName, and drop the field. Since the field is private, no other class can depend on it. The lookup key is still "STR_" plus m_challenge.ChallengeCategory.Name, so a category named "Drift" still asks for "STR_Drift". The comment saying every category needs a matching string stays as it is.

Here is an example with a valid checkpoint challenge whose summary holds both currencies. Today, SetChallenge sets the sprite, then the record text, then calls SetRewardQuantitySummary with SOFT_CURRENCY, SCQuantityLabel and SCQuantityObject, then with HARD_CURRENCY, HCQuantityLabel and HCQuantityObject. After the restructuring, RefreshRecommendedClass sets the sprite, RefreshRecord sets the text, and RefreshMaxReward fetches the summary once and makes the same two utility calls with the same arguments in the same order. The labels end up identical.

Now the other precondition case: a challenge that is not an ECDS2017_CheckpointChallenge. The as cast yields null. Today the first dereference is m_challenge.RecommendedCarType on the icon line, which throws before any label changes. After the change the same dereference is the first statement of RefreshRecommendedClass, the first method SetChallenge calls. It throws at the same point, with nothing written yet. I keep the precondition comment on the cast, because it still describes this behaviour. I add no guard there, because that would change behaviour, and this work is meant to be a pure restructuring.

For the click handler, take CurrentPopup null, CurrentWindow.WindowId equal to WindowId.G000_HUD, and AllowedWindow left at its default. Today and afterwards the condition is true, and LoadChallenge receives m_challenge. With a popup open, both versions stop at the first clause and load nothing. With AllowedWindow set in the inspector to some other id while the HUD is current, both versions load nothing.

Nothing public changes. SetChallenge and OnStartClickEventHandler keep their signatures. Every serialized field keeps its name, type and default, so prefabs that wire these fields and buttons that target the handler keep working. The new members are all private. DoTranslateImpl keeps its early return when m_challenge is null, so translating on enable before any challenge is set still does nothing.

The new methods go into the Internal methods region next to DoTranslateImpl, and IsStartAllowed goes beside the other private properties in Internal members. That keeps the file's region layout. New code follows the existing style: tabs, an underscore prefix on parameters, braces on their own lines, and `// ` comments in the same tone.

A test should pin down the binding order and values. Calling SetChallenge with a stub checkpoint challenge should set the icon sprite, set RecordTimeLabel to the formatted best time, and hand the soft-currency label and object and then the hard-currency pair to the utility. A second test should cover IsStartAllowed through OnStartClickEventHandler in three cases: a popup open, a different current window, and the HUD with no popup. Only the last case should reach LoadChallenge. A third check calls SetChallenge with a non-checkpoint challenge. It should throw before the icon changes, exactly as it does now.

@@ -39,7 +39,6 @@
 		#region Internal members
 		
 		private ECDS2017_CheckpointChallenge	m_challenge;
-		private string							m_challengeCategoryLocalizedName;
 
 
 		/// <summary>
@@ -54,6 +53,20 @@
 		private WindowManager WindowsMgr
 		{
 			get	{ return (GameApp.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon).WindowManager; }
+		}
+
+
+		/// <summary>
+		/// Starting is allowed only when no popup is open and the current window is AllowedWindow
+		/// (HUD by default). This keeps a toast from launching a challenge over other screens.
+		/// </summary>
+		private bool IsStartAllowed
+		{
+			get
+			{
+				WindowManager windowsMgr = WindowsMgr;
+				return windowsMgr.CurrentPopup == null && windowsMgr.CurrentWindow.WindowId == AllowedWindow;
+			}
 		}
 
 		#endregion
@@ -85,32 +98,14 @@
 			m_challenge = _challenge as ECDS2017_CheckpointChallenge;
 
 			//  Set UI components
-			RecommendedClassIcon.sprite = AvailableCarClasses.GetSprite4CarClassType(m_challenge.RecommendedCarType);
-
-			// Record label
-			RecordTimeLabel.text = ChallengeUIUtils.GetTimeLabel(m_challenge.ECDS2017CheckpointChallengeData.BestTime);
-						
-			//  Max Reward labels
-			ECDS2017_RewardSummary maxRewardSummary = m_challenge.BestPossibleRewardQuantitySummary();
-
-			// The same summary feeds both currencies; each call writes to its own label and object
-			// pair.
-			ChallengeUIUtils.SetRewardQuantitySummary(maxRewardSummary.RewardsQuantity,
-				ItemType.SOFT_CURRENCY,
-				SCQuantityLabel,
-				SCQuantityObject);
-			
-			ChallengeUIUtils.SetRewardQuantitySummary(maxRewardSummary.RewardsQuantity,
-				ItemType.HARD_CURRENCY,
-				HCQuantityLabel,
-				HCQuantityObject);
+			RefreshRecommendedClass();
+			RefreshRecord();
+			RefreshMaxReward();
 		}
 
 		public void OnStartClickEventHandler()
 		{
-			// Starting is ignored unless no popup is open and the current window is AllowedWindow
-			// (HUD by default). This keeps a toast from launching a challenge over other screens.
-			if (WindowsMgr.CurrentPopup == null && WindowsMgr.CurrentWindow.WindowId == AllowedWindow)
+			if (IsStartAllowed)
 			{
 				ChallengesMgr.LoadChallenge(m_challenge);
 			}
@@ -133,10 +128,47 @@
 
 			// The key is built from the category name, e.g. a category named "Drift" looks up
 			// "STR_Drift". Every category therefore needs a matching string.
-			m_challengeCategoryLocalizedName = TranslationMgr.GetString("STR_" + m_challenge.ChallengeCategory.Name);
-			EnterButtonLabel.text = TranslationMgr.GetString("STR_ENTER") + " " + m_challengeCategoryLocalizedName;
+			string categoryLocalizedName = TranslationMgr.GetString("STR_" + m_challenge.ChallengeCategory.Name);
+			EnterButtonLabel.text = TranslationMgr.GetString("STR_ENTER") + " " + categoryLocalizedName;
 			RecordTitleLabel.text = TranslationMgr.GetString("STR_RECORD");
 			MaxRewardTitleLabel.text = TranslationMgr.GetString("STR_MAX_REWARD");
+		}
+
+		/// <summary>
+		/// Show the icon of the car class recommended for the current challenge.
+		/// </summary>
+		private void RefreshRecommendedClass()
+		{
+			RecommendedClassIcon.sprite = AvailableCarClasses.GetSprite4CarClassType(m_challenge.RecommendedCarType);
+		}
+
+		/// <summary>
+		/// Show the best time recorded for the current challenge.
+		/// </summary>
+		private void RefreshRecord()
+		{
+			RecordTimeLabel.text = ChallengeUIUtils.GetTimeLabel(m_challenge.ECDS2017CheckpointChallengeData.BestTime);
+		}
+
+		/// <summary>
+		/// Show the best possible reward of the current challenge for each currency.
+		/// </summary>
+		private void RefreshMaxReward()
+		{
+			ECDS2017_RewardSummary maxRewardSummary = m_challenge.BestPossibleRewardQuantitySummary();
+
+			// The same summary feeds both currencies; each call writes to its own label and object
+			// pair.
+			SetCurrencyQuantity(maxRewardSummary, ItemType.SOFT_CURRENCY, SCQuantityLabel, SCQuantityObject);
+			SetCurrencyQuantity(maxRewardSummary, ItemType.HARD_CURRENCY, HCQuantityLabel, HCQuantityObject);
+		}
+
+		/// <summary>
+		/// Write the quantity of one currency from a reward summary to its label and object.
+		/// </summary>
+		private static void SetCurrencyQuantity(ECDS2017_RewardSummary _summary, ItemType _currency, TMP_Text _label, GameObject _object)
+		{
+			ChallengeUIUtils.SetRewardQuantitySummary(_summary.RewardsQuantity, _currency, _label, _object);
 		}
 		#endregion
 	}
